Applying a frame offset fails when the container stores the same offset in a slightly different form. Asking for a position angle of -90° and reading back 270° is refused, although both point the same way. So is a value that differs only by rounding, and the failure text can then print the same figures on both sides. Accept a read-back that describes the requested offset, treating angles a whole number of turns apart as equal and ignoring differences of up to 0.001 in either value. Real mismatches and unreadable values must still fail with today's wording.

After the offset is set, the code reads the separation and the position angle back and compares each with the requested double using `!=`. The comment above that comparison says this is deliberate: the container must hand back the very doubles it was given. That is a demand on how the container stores the numbers, while the purpose of the check is to learn whether the offset took.

The position angle shows the flaw best. It is a direction, so -90 and 270 are the same angle, as are 370 and 10. A container that brings angles into the range 0 to 360 does nothing wrong, yet a request for 12″ at -90° that reads back as 12″ at 270° returns "did not keep the frame offset it was given (it reads 12″ at 270°, not 12″ at -90°)". Whether a given container wraps its angles still has to be checked, but this check should not depend on it.

The second case is rounding. A container that keeps the value in another unit and converts it on the way out can return a double that is off in its last digits. With 12.3456 requested and 12.34560000001 read back, both at 90°, the present comparison fails and the text says it reads 12.346″ at 90°, not 12.346″ at 90°. `Describe` prints at most three decimals, so the message contradicts itself and gives the user nothing to act on.

I want one question asked in one place: do the two pairs describe the same offset? For the separation, that is an absolute difference within a small tolerance. For the angle, I take the difference and reduce it with `Math.IEEERemainder` against 360, which gives the signed remainder nearest zero; its absolute value is the shorter way round. For 270 and -90 the difference is 360 and the gap is 0, so the first example is accepted. It also handles the seam: 359.9999 against 0 gives about 0.0001, where bringing both angles into 0 to 360 and subtracting would give almost a full turn.

I choose 0.001 for the tolerance because it matches the printed precision. Two values that round to the same three decimals lie at most 0.001 apart, so whichever figure causes a refusal differs visibly in the text, apart from floating-point noise right at the limit. The rounding example has a gap of about 1e-11 and passes. The allowance is also tiny beside the 1.0″ that `ToleranceArcsec` grants the frame center: a 0.001° error on a 3600″ separation moves the center by roughly 0.06″. The center is still recomputed from the requested values, so this comparison is not the only safeguard.

Dropping the read-back comparison and trusting the center alone would be simpler, but it would lose the specific message about what the container reports. Normalising the requested angle before setting it would only help containers that happen to use the same range, and it would change what they are given. I leave both alone.

Unreadable values must keep failing. They arrive as NaN, and today NaN fails because it never equals anything. The new test is written as `<=` on each gap, which is false for NaN, so the negated condition still goes to the same message and prints "nothing". An infinite request also fails here now, since subtracting infinity from itself gives NaN; that is not a usable offset. I do not treat the angle as irrelevant at zero separation, because a container that forgets the angle has still lost something it was given.

Tests should pin down -90 against 270 and 370 against 10 as accepted, 359.9999 against 0 as accepted, and a separation off by 0.0005 as accepted. A separation off by 0.01, an angle off by 180 and a missing property should each be refused with the present wording. The comments that promise exact equality have to change with the rule, and the file's opening description should state the allowance too.

@@ -1,7 +1,8 @@
 /*
  * Sets a frame offset on a sequencer container through reflection, then checks that it took. Apply
  * calls the container's public SetOffset(double, double), reads OffsetSeparationArcsec and
- * OffsetPositionAngleDeg back, and recomputes the offset frame center from the head found at
+ * OffsetPositionAngleDeg back to see that they describe the same offset, whole turns of the angle
+ * and rounding aside, and recomputes the offset frame center from the head found at
  * Position.Coordinates using NightFrontSkyOffset. It returns null on success and otherwise a text
  * describing the first failed check.
  */
@@ -20,6 +21,14 @@
         /// <summary>How far the frame center may fall from NightFront's own geometry and still
         /// count as carrying the offset.</summary>
         public const double ToleranceArcsec = 1.0;
+
+        /// <summary>How far a value read back may differ from the one asked for, in arcseconds for
+        /// the separation and degrees for the position angle. It matches the three decimals the
+        /// failure text prints, so a refused value also looks different there.</summary>
+        private const double ReadBackTolerance = 0.001;
+
+        /// <summary>Position angles this many degrees apart point the same way.</summary>
+        private const double FullTurnDeg = 360.0;
 
         /// <summary>
         /// Each failure text starts with a verb and has no subject, e.g. "cannot offset a frame"
@@ -42,10 +51,11 @@
             // Read back what the container now carries and compare it with what was asked.
             var ownSeparation = ReadDouble(container, "OffsetSeparationArcsec");
             var ownPositionAngle = ReadDouble(container, "OffsetPositionAngleDeg");
-            // Exact equality: the container must hand back the very doubles it was given. An
-            // unreadable property is NaN, which never compares equal, so it fails here too and
-            // prints as "nothing".
-            if (ownSeparation != separationArcsec || ownPositionAngle != positionAngleDeg)
+            // The container may store the offset in its own form, e.g. 270° for -90° or a value
+            // rounded in its last digits, as long as it is still the same offset. An unreadable
+            // property is NaN, which never counts as the same, so it fails here too and prints as
+            // "nothing".
+            if (!IsSameOffset(ownSeparation, ownPositionAngle, separationArcsec, positionAngleDeg))
                 return "did not keep the frame offset it was given (it reads " +
                        $"{Describe(ownSeparation, "″")} at {Describe(ownPositionAngle, "°")}, not " +
                        $"{Describe(separationArcsec, "″")} at {Describe(positionAngleDeg, "°")})";
@@ -97,5 +107,23 @@
         /// </summary>
         private static string Describe(double value, string unit) =>
             double.IsNaN(value) ? "nothing" : value.ToString("0.###", CultureInfo.InvariantCulture) + unit;
+
+        /// <summary>
+        /// True when the offset read back is the one asked for, within ReadBackTolerance. NaN on
+        /// either side makes its comparison false, so an unreadable property is never accepted.
+        /// </summary>
+        private static bool IsSameOffset(double ownSeparation, double ownPositionAngle,
+            double separationArcsec, double positionAngleDeg) {
+            var separationGap = Math.Abs(ownSeparation - separationArcsec);
+            var angleGap = AngleGap(ownPositionAngle, positionAngleDeg);
+            return separationGap <= ReadBackTolerance && angleGap <= ReadBackTolerance;
+        }
+
+        /// <summary>
+        /// The shorter way round between two position angles, in degrees from 0 to 180: 270 and -90
+        /// give 0, 359 and 1 give 2.
+        /// </summary>
+        private static double AngleGap(double firstDeg, double secondDeg) =>
+            Math.Abs(Math.IEEERemainder(firstDeg - secondDeg, FullTurnDeg));
     }
 }
